When the player's money does not cover the unpaid fines, paying them all quietly does nothing. Let code that holds the game services ask beforehand whether the player falls short, and by how much, so a screen can explain the refusal. Payment itself must behave as it does now.

PayAllFines is all or nothing. It compares _Game.Money with _FinesOffice.TotalUnpaidAmount and returns when the money is smaller; otherwise it deducts the total and tells the office to mark the fines paid. The refusal leaves no trace: the method is void and the early return says nothing. A caller who wants to explain it has to fetch the player's money and the unpaid total separately and repeat the comparison, which can drift from the rule applied here.

I want the answer to come from the class that makes the decision, so I add a public query, IsShortForFines, that returns whether the money falls short and hands back the missing amount. PayAllFines then asks the same query, so there is one rule for both. Making PayAllFines return a result would only tell the caller after the attempt, and it would change IFinesService, whose other implementers and callers would probably have to follow. The container binds GameServices to itself as well as to its interfaces, so a public member on the class can be reached by injection without touching the interface.

With Money 100 and 150 unpaid, PayAllFines returns silently today; it still does, but the query now gives true with 50 missing. With Money 200 and 150 unpaid, the query gives false and payment goes through as before, leaving 50. The subtraction runs only when the unpaid total is the larger, so the missing amount is always positive. Exactly enough money, 150 against 150, is not a shortfall because the comparison stays strict.

When the money suffices, the out value is the default Currency. That is probably zero, but it still has to be checked, so callers should go by the returned flag. Tests should pin the short, exact and surplus cases, and nothing unpaid, which also gives false. They should also check that asking changes neither the money nor the fines, and that a refused PayAllFines still leaves both alone.

@@ -61,13 +61,31 @@
             _FinesOffice.RegisterViolation(violationType, violation);
         }
 
+        /// <summary>
+        /// Tells whether the player's money falls short of the total unpaid fines, and by how much.
+        /// </summary>
+        /// <param name="missing">The amount still needed, or the default amount when the money suffices.</param>
+        /// <returns>True when paying all fines would be refused, false when it would go through.</returns>
+        public bool IsShortForFines(out Currency missing)
+        {
+            // With Money 100 and 150 unpaid, 50 is missing. Having exactly enough is not short.
+            var unpaid = _FinesOffice.TotalUnpaidAmount;
+            if (_Game.Money < unpaid)
+            {
+                missing = unpaid - _Game.Money;
+                return true;
+            }
+            missing = default(Currency);
+            return false;
+        }
+
         /// <inheritdoc/>
         void IFinesService.PayAllFines()
         {
             // Payment is all or nothing. With Money 100 and 150 unpaid, nothing changes. With
             // Money 200, Money drops to 50 and the office marks the fines paid. With nothing
             // unpaid, the check passes and zero is deducted.
-            if (_Game.Money < _FinesOffice.TotalUnpaidAmount) return;
+            if (IsShortForFines(out _)) return;
             _Game.Money -= _FinesOffice.TotalUnpaidAmount;
             _FinesOffice.PayAllFines(true);
         }
